The state part of the editor property panel opens with a long block of imports, including ten type aliases, that its own declarations never refer to. Anyone opening it to see what the panel remembers first has to read past names for alarm banners, chart windows, LEDs and progress bars that play no part there. Trim the imports that can be shown to serve nothing in this file, leaving the panel's behaviour and its other parts exactly as they are.

The header of this file imports far more than a list of state fields needs. Two framework namespaces sit at the top, for concurrent collections and code analysis attributes. Further down come the web component and script interop namespaces, followed by ten aliases. Eight of those aliases spell out the full Dashboard.Canvas.Components path to name one type each, although that same namespace is already imported near the top. The block reads like a header shared with a part of the panel that holds real logic, and it suggests dependencies this part does not have.

What makes the trim safe is the scope of a using directive. None of these is marked global, so each one serves only the file it stands in. EditorPropertyPanel is partial, but its other parts cannot borrow an alias from here; each already needs its own. DashboardEditor opens the panel by its type name through OpenComponent, and that keeps working because the namespace and the class stay as they are.

The line I draw is between what can be proven idle and what only looks idle. An alias introduces exactly one name, so if the name does not occur in the file, the alias does nothing. The four framework namespaces are equally easy to judge, since their contents are public and well known. The project's own namespace imports are different: a field type here may come from any of them, and the import line alone does not say which. I leave all of those in place, even if one or two are probably idle too. Microsoft.AspNetCore.Components also stays, because a component's base type lives there.

I considered keeping the aliases and only shortening them, since the repeated path is the most visible duplication. That would tidy the text of lines that still do nothing. Moving them into a project-wide set of global aliases would be worse: a name as general as Option would then mean IdOption in every file, which is a much larger decision than this clean-up calls for.

Two names show the effect. Today Option in this file means Lab.Desktop.Application.Presentation.Process.IdOption; afterwards the alias is gone and the type is reached as IdOption through the Process import, which stays. LedPresentation today binds through its alias; afterwards it would bind through the Dashboard.Canvas.Components import, unless another imported namespace declares the same name. That possible clash is probably why the aliases exist in the parts that use these types. A later field here that hits such a clash gets a compile error rather than a silently different type, and the one alias it needs can come back with it.

No field, initial value or signature changes, so there is no runtime behaviour for a new test to pin down. The meaningful check is a clean build of the web components project: a name that did depend on one of these directives would fail to resolve at compile time. Any existing tests that render the panel should pass untouched, and needing to adjust one would mean that something beyond the imports had moved.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-using System.Diagnostics.CodeAnalysis;
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Application.Presentation.Logic;
@@ -11,18 +9,6 @@
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Web.Components.Shared;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Web;
-using Microsoft.JSInterop;
-using AlarmBannerPresentation = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.AlarmBannerPresentation;
-using ChartWindowMode = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.ChartWindowMode;
-using KpiMiniChart = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.KpiMiniChart;
-using LedPresentation = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.LedPresentation;
-using NamedColor = Lab.Desktop.Application.Services.Logic.NamedColor;
-using Option = Lab.Desktop.Application.Presentation.Process.IdOption;
-using ProgressOrientation = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.ProgressOrientation;
-using ProgressPresentation = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.ProgressPresentation;
-using SampleRetentionMode = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.SampleRetentionMode;
-using SelectorPresentation = Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components.SelectorPresentation;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
